A serialized color can point at a shared color asset, but only take it exactly as it is. Anyone who wants a slightly darker, lighter or more transparent version of a shared color has to type in a custom color, which stops following the asset when the palette changes. Let a serialized color reference an asset and also carry its own lighten/darken amount and opacity, applied on top of whatever the asset resolves to. References that cannot be resolved must still show as plain, fully visible magenta. Colors already saved must keep resolving as they do now.

A SerializedColor resolves in one of three ways today: a standard text color, the color of a referenced ColorAsset, or the literal m_color. The asset branch hands back whatever m_colorAsset resolves to, with nothing applied on the way. So a disabled or pressed variant of a palette color can only be expressed as a custom value or as another asset holding a hand-computed one. Either way the link is gone, and the note in that branch says that the point of references is to avoid values duplicated throughout the project.

The natural extension point is ColorType, whose remarks already invite new kinds. I add AdjustedColorAsset, which uses the same m_colorAsset reference plus two new numbers, m_shade and m_opacity. It has to go after Custom. Unity saves an enum field as its number, so putting the new member next to ColorAsset would turn every saved Custom into something else. I put that rule into the remarks, because the next person to add a kind faces the same trap.

I considered letting the plain ColorAsset kind honour the two numbers as well, since their defaults of 0 and 1 change nothing. A separate kind is clearer: a plain reference stays a plain reference whatever numbers sit in the object, for instance after somebody switches the kind back and forth in the inspector. I also considered reusing m_color as a multiplied tint, which needs no new fields. Multiplication by an ordinary color can only darken, though, and an object previously set to Custom would carry its old color over as a surprise tint.

The awkward part is failure. GetColorInternal reports a missing asset, an unknown kind or too deep a chain by returning kErrorColor, which a caller cannot tell from a color that is really magenta. If I simply adjust the returned value, a missing reference with m_opacity at 0 comes out as (1, 0, 1, 0), and the warning color becomes invisible in exactly the case it exists for. Comparing the result against kErrorColor is no cure, because an asset may legitimately hold magenta and would then refuse to be adjusted.

So the resolver becomes TryGetColor, which returns whether it succeeded and passes the color through an out parameter. It sets the color to kErrorColor first and overwrites it only when it has something real, so each failure path just returns false. The reference branch checks the nested result before adjusting, which means a failure several assets down reaches the top as untouched magenta. The public Color property ignores the flag and returns the color, so its callers see the same contract as before, and the label and button settings that hold a SerializedColor need nothing new.

For the arithmetic, a negative shade moves the color toward black and a positive one toward white, by its absolute value. Color.Lerp also interpolates alpha, and both targets are opaque, so lightening a translucent color would make it more solid. Adjust therefore takes alpha from the source and multiplies it by the opacity. The Range attributes only restrain the inspector, so opacity is clamped in code too, while Lerp already clamps its own factor.

Take an asset holding pure green, (0, 1, 0, 1). A ColorAsset reference to it gives (0, 1, 0, 1) under the present code, and the same afterwards. With the new kind, a shade of -0.5 and an opacity of 0.5, the result is (0, 0.5, 0, 0.5); with a shade of 0.5 and full opacity it is (0.5, 1, 0.5, 1). Today the number 3 in m_colorType falls into the default branch, logs an unrecognized type and yields magenta; it now means the adjusted kind. A number such as 99 still takes the default branch and still gives magenta.

Adjustments compose along a chain, because each object adjusts what the next one resolved: half opacity on top of half opacity ends at a quarter. Loops need no separate handling. The adjusted kind follows one reference per level, just like the plain one, so the existing level check ends a cycle in the same place, with the same message, and the false result keeps every level from tinting the error color. That single path is also a reason not to offer a blend of two assets here, since a cycle through two references per level would multiply the work and the log messages.

Tests should pin the green example in both directions, a translucent source that keeps its alpha when lightened, and a chain of two adjusted references. The most valuable cases are the failing ones: a missing asset and a self-referencing asset, both with opacity 0 and a nonzero shade, must equal Color.magenta exactly, while an asset that truly holds magenta must be adjusted like any other. If the project has a custom property drawer for this type, it probably needs to show the two numbers for the new kind, and that still has to be checked.

@@ -26,13 +26,15 @@
         /// Types of colors that can be stored in this object.
         /// </summary>
         /// <remarks>
-        /// More types can be added.  Be sure and update GetColorInternal to handle them.
+        /// More types can be added.  Be sure and update TryGetColor to handle them.  Add them at the end,
+        /// because assets save the number of the type and not its name.
         /// </remarks>
         public enum ColorType
         {
             StandardTextColor,
             ColorAsset,
-            Custom
+            Custom,
+            AdjustedColorAsset
         }
 
         static readonly Color kNullColor = Color.clear;
@@ -43,39 +45,81 @@
         [SerializeField] private ColorAsset m_colorAsset;
         [SerializeField] private Color m_color = Color.white;
 
+        // These two apply to ColorType.AdjustedColorAsset only.
+        /// <summary>Moves the referenced color toward black (down to -1) or toward white (up to 1).</summary>
+        [Range(-1f, 1f)]
+        [SerializeField] private float m_shade = 0f;
+        /// <summary>Multiplies the alpha of the referenced color.</summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float m_opacity = 1f;
+
         /// <summary>Returns the color being serialized.</summary>
-        public Color Color { get { return GetColorInternal(0); } }
+        public Color Color
+        {
+            get
+            {
+                Color color;
+                TryGetColor(0, out color);
+                return color;
+            }
+        }
 
-        private Color GetColorInternal(int recurseLevel)
+        /// <summary>
+        /// Resolves the color. Returns false and gives kErrorColor if it can't be resolved, so that
+        /// callers can tell a failure from a color that really is magenta.
+        /// </summary>
+        private bool TryGetColor(int recurseLevel, out Color color)
         {
+            color = kErrorColor;
+
             if (recurseLevel > kMaxRecurseLevels)
             {
                 PortDebug.LogErrorFormat("Exceeded {0} levels of recursion for SerializedColor.GetColor.  Did you make an infinite loop?", kMaxRecurseLevels);
-                return kErrorColor;
+                return false;
             }
 
             switch (m_colorType)
             {
                 case ColorType.StandardTextColor:
-                    return m_textColor.GetColor();
+                    color = m_textColor.GetColor();
+                    return true;
 
                 case ColorType.ColorAsset:
-                    // A missing asset reference shows up as magenta instead of failing.
+                case ColorType.AdjustedColorAsset:
+                    // A missing asset reference shows up as magenta instead of throwing.
                     if (m_colorAsset == null)
-                        return kErrorColor;
+                        return false;
 
                     // BIG NOTE: GetColor is implemented this way so that data hierarchies are stripped and a single, 
                     // fully-resolved value is returned. That way, we can keep references to assets instead of 
                     // serializing values that are duplicated throughout the project.
-                    return m_colorAsset.m_color.GetColorInternal(recurseLevel + 1);
+                    if (!m_colorAsset.m_color.TryGetColor(recurseLevel + 1, out color))
+                        return false;
+
+                    // Only real colors are adjusted. The error color has to stay plainly visible.
+                    if (m_colorType == ColorType.AdjustedColorAsset)
+                        color = Adjust(color);
+                    return true;
 
                 case ColorType.Custom:
-                    return m_color;
+                    color = m_color;
+                    return true;
 
                 default:
                     PortDebug.LogErrorFormat("Unrecognized ColorType: {0}", m_colorType);
-                    return kErrorColor;
+                    return false;
             }
+        }
+
+        /// <summary>Applies the shade and opacity of this object to a referenced color.</summary>
+        private Color Adjust(Color source)
+        {
+            Color target = m_shade < 0f ? Color.black : Color.white;
+            Color adjusted = Color.Lerp(source, target, Mathf.Abs(m_shade));
+
+            // Black and white are opaque, so take alpha from the source to keep shading from changing it.
+            adjusted.a = source.a * Mathf.Clamp01(m_opacity);
+            return adjusted;
         }
 
         public static implicit operator Color(SerializedColor serializedColor)
